A selection condition built in memory takes its search operator only as a plain int, so code that already holds an EnumSearchOperator has to cast it first. Reading the operator back gives an enum value even when none was ever set or the number matches no member, and nothing on the condition tells these cases apart. Let callers build in-memory conditions directly from an EnumSearchOperator, and let them ask whether an operator is set and whether it is a known one. Existing int-based calls, stored values and what the operator reads as today must stay as they are.

The search operator lives in two forms here. The attributes class holds it as a raw int that starts at int.MinValue, and the SearchOperator property casts that int to EnumSearchOperator on the way out and back to int on the way in. The string-based constructors, however, ask for the int form. The class therefore speaks in enum terms once a condition exists and in plain numbers while one is being made, and a caller with a proper enum value has to cast it away just to hand it over.

The second half of the problem is the read side. The comment in the property says it outright: any int comes back through the cast, whether or not it names a defined member. A C# cast from int to an enum checks nothing, so an operator that was never set and an operator with a meaningless number both look like ordinary values. Code that switches on the property falls through to its default branch, if it has one, and cannot say which of the two it met.

Take a condition created with only the core, whose operator nobody has assigned. Under the present lines the field starts at int.MinValue, so SearchOperator gives an enum value whose number is -2147483648. With the new members it still gives exactly that, but HasSearchOperator answers false and HasKnownSearchOperator answers false, so a caller can stop before using it.

Now take a condition made from the strings "Name" and "A" with the int 99, and suppose that 99 is not a member of EnumSearchOperator. Today the property returns an enum value with number 99 and no warning. Afterwards the property returns the same thing, HasSearchOperator is true because something was supplied, and HasKnownSearchOperator is false. If the int does name a member, both are true.

I keep two questions rather than one, because the answers lead to different handling. A missing operator probably means that the condition is unfinished and can be completed, while an unknown number points to a wrong definition or to a value written by something with a different idea of the enum. One combined boolean would bring back the ambiguity I am trying to remove.

For construction I add two overloads that mirror the int pair: one with ValueAsParameter and one without it, where it is false. The four-argument one casts to int and delegates to the existing four-argument constructor, and the shorter one delegates to its typed sibling. The initial values are then still written in a single place, and the two forms cannot drift apart. A condition built with the int of a member and one built with the member itself end up holding the same number.

Replacing the int parameter by the enum would be tidier on paper, but it would break every caller that passes an int today. Side by side, the overloads stay distinct: an int argument matches the int parameter exactly, and this includes the literal 0, which C# would otherwise convert to any enum. Existing source therefore binds to the same constructor as before. Code that picks a constructor by reflection on the argument count alone would be the exception; I consider that unlikely, but it is worth a quick search.

I also consider making the constructors or the setter throw on an unknown operator. For the int constructors that would change what callers get today, so it is out. For the typed ones it would be possible, but the setter accepts any enum value already, and a constructor stricter than the setter would be an odd split within one class. The typed overloads therefore accept what they are given, and the new properties report on it. Callers decide whether an unknown operator is an error.

The membership test itself is a static method, IsKnownSearchOperator, which takes an int. It is static and public because a caller with a number from a filter definition can then test it before building anything. It returns false for the unset marker first and then asks Enum.IsDefined, passing the value already cast to EnumSearchOperator. That cast matters: Enum.IsDefined throws when the argument has an integral type other than the underlying type of the enum, and an enum value of the right type avoids the question.

One limit of Enum.IsDefined needs checking against the enum's declaration. If EnumSearchOperator were meant for combined flags, a combination without a name of its own would count as unknown. The property treats the operator as one value and the wording around it speaks of a defined member, so it is probably a plain list of choices and the test fits.

The unset marker becomes a named constant, NoSearchOperator, used both for the initial value of the field and for the two checks. Its value stays int.MinValue, so nothing about what is held or saved changes. I place it in SelectCondition and not among the attributes, because the public fields of the attributes class probably correspond to stored columns, and an additional field there could be taken for one. Being a constant, it adds no instance state to the serializable class either.

Both instance properties begin with CheckAttributes("SearchOperator"), the same call with the same name that the SearchOperator getter makes. That call probably loads the attributes of a condition known only by its key. Without it, HasSearchOperator could answer false for a stored condition simply because nobody had read it yet, which would be worse than offering no answer. Several comments need care as well: the remark in the property speaks of the constructor taking an int, and the short overload describes itself by way of the four-argument constructor, of which there will be two.

Tests should pin four things. A condition built from a member reads back that member, has both properties true, and has ValueAsParameter false in the short form and as given in the long one. A condition built with an int outside the enum still reads back that number, is set, and is not known. A fresh condition whose operator is untouched is neither set nor known, and becomes both once a member is assigned through the property. Finally, a condition loaded by key should give the right answer when HasSearchOperator is the very first thing asked of it, since that is the case that depends on the CheckAttributes call.

@@ -3,8 +3,10 @@
  * search operator and whether the value is passed as a parameter. The condition belongs to a node
  * through IDSelectConditionNode. The core-based constructors take a primary key, an ObjectData
  * with a property name, or only the core. The string-based constructors fill the attributes
- * directly for a condition that exists only in memory. The search operator is stored as an int and
- * exposed as EnumSearchOperator.
+ * directly for a condition that exists only in memory; they take the search operator either as an
+ * int or as EnumSearchOperator. The search operator is stored as an int and exposed as
+ * EnumSearchOperator. HasSearchOperator tells whether an operator is set at all, and
+ * HasKnownSearchOperator whether the stored int names a member of EnumSearchOperator.
  */
 using System;
 using Quaretix.InShop.BusinessLayer;
@@ -33,15 +35,21 @@
         public string PossibleValues = string.Empty;
         /// <summary>
         /// The operator is kept as a raw int; the SearchOperator property converts it to
-        /// EnumSearchOperator.
+        /// EnumSearchOperator. Until an operator is set, the field holds
+        /// SelectCondition.NoSearchOperator.
         /// </summary>
-        public int SearchOperator = int.MinValue;
+        public int SearchOperator = SelectCondition.NoSearchOperator;
         public bool ValueAsParameter = false;
     }
 
     [Serializable]
     public class SelectCondition : ISObjectBase
     {
+        /// <summary>
+        /// Raw value of the search operator as long as none is set.
+        /// </summary>
+        internal const int NoSearchOperator = int.MinValue;
+
         private SelectConditionAttributes _Attributes = new SelectConditionAttributes();
 
         protected override BaseAttributes Attributes
@@ -68,7 +76,8 @@
         }
 
         /// <summary>
-        /// Condition of a filter built in memory.
+        /// Condition of a filter built in memory. The operator is stored as it is passed, even if
+        /// EnumSearchOperator has no such member; HasKnownSearchOperator tells whether it has.
         /// </summary>
         public SelectCondition(string Constraint, string PossibleValues, int SearchOperator, bool ValueAsParameter)
             : base()
@@ -81,9 +90,26 @@
             _Attributes.ValueAsParameter = ValueAsParameter;
         }
         /// <summary>
-        /// This overload is the four-argument constructor with ValueAsParameter fixed to false.
+        /// This overload is the four-argument constructor with an int operator and with
+        /// ValueAsParameter fixed to false.
         /// </summary>
         public SelectCondition(string Constraint, string PossibleValues, int SearchOperator)
+            : this(Constraint, PossibleValues, SearchOperator, false)
+        {
+        }
+
+        /// <summary>
+        /// Condition of a filter built in memory, with the operator given as EnumSearchOperator.
+        /// </summary>
+        public SelectCondition(string Constraint, string PossibleValues, EnumSearchOperator SearchOperator, bool ValueAsParameter)
+            : this(Constraint, PossibleValues, (int)SearchOperator, ValueAsParameter)
+        {
+        }
+        /// <summary>
+        /// This overload is the four-argument constructor with an EnumSearchOperator and with
+        /// ValueAsParameter fixed to false.
+        /// </summary>
+        public SelectCondition(string Constraint, string PossibleValues, EnumSearchOperator SearchOperator)
             : this(Constraint, PossibleValues, SearchOperator, false)
         {
         }
@@ -113,10 +139,36 @@
             set { _Attributes.ValueAsParameter = SetAttrribute(ref _Attributes.ValueAsParameter, value); }
         }
 
+        /// <summary>
+        /// Tells whether an int names a member of EnumSearchOperator. The value of an operator that
+        /// is not set names none.
+        /// </summary>
+        public static bool IsKnownSearchOperator(int Value)
+        {
+            if (Value == NoSearchOperator) return false;
+            return Enum.IsDefined(typeof(EnumSearchOperator), (EnumSearchOperator)Value);
+        }
+
+        /// <summary>
+        /// True as soon as an operator is set, whether or not EnumSearchOperator defines it.
+        /// </summary>
+        public bool HasSearchOperator
+        {
+            get { CheckAttributes("SearchOperator"); return _Attributes.SearchOperator != NoSearchOperator; }
+        }
+        /// <summary>
+        /// True if an operator is set and EnumSearchOperator defines it.
+        /// </summary>
+        public bool HasKnownSearchOperator
+        {
+            get { CheckAttributes("SearchOperator"); return IsKnownSearchOperator(_Attributes.SearchOperator); }
+        }
+
         public EnumSearchOperator SearchOperator
         {
-            // Because the constructor takes a plain int, any int stored there comes back through
-            // this cast as an EnumSearchOperator, whether or not it names a defined member.
+            // Because two of the constructors take a plain int, any int stored there comes back
+            // through this cast as an EnumSearchOperator, whether or not it names a defined member.
+            // HasSearchOperator and HasKnownSearchOperator tell these cases apart.
             get { CheckAttributes("SearchOperator"); return (EnumSearchOperator)_Attributes.SearchOperator; }
             set { _Attributes.SearchOperator = SetAttrribute(ref _Attributes.SearchOperator, (int)value); }
         }
